The multi-answer quiz panel handles malformed questions and broken prefabs badly. A question with more answers than slots dies on an index error halfway through setup. One with too few can keep text from an earlier question, and nothing warns when an answer that counts as correct is blank. A missing slot or text object gives a bare null reference that does not say which one.

Each of these should be reported with a message naming the slot or count involved. Setup and hiding the answers should carry on where the panel can still work, and unfilled slots should be blank.

Setup trusts the question completely. It copies texts for every index below data.answer.Length into answerTexts, which has one entry for each of the eight slots. Nothing compares the two lengths, so the data decides whether the loop stays in bounds. The slot objects get the same trust: Awake and Setup both dereference the result of FindChild at once, and EscapeAnswers does so with the result of GetComponentInChildren. When something is absent, the only symptom is a null reference that does not say which slot is at fault.

Take a question with ten texts. Today indices 0 to 7 are copied and index 8 throws, so the lines that clear and refill _correctNumberList never run, and the panel is left with new texts and an old list of correct slots. With the loop bounded by kAnswerNum, the same question logs that the data has 10 answers but the panel has 8 slots, drops the last two and goes on to rebuild the list. Dropping the tail is the sensible recovery because the correct answers sit at the front, in indices 0 to 3.

Now take a question with three texts. Today indices 3 to 7 keep whatever they held. On a panel that has already been set up once, that is text from an earlier question, and index 3 is still entered as correct. The player could be asked to pick an answer that belongs to another question. Under the new lines those five entries become string.Empty, and the log says that correct answer 4 is blank and that the data has 3 answers. The blanking matters to the check as well, since leftover text would otherwise hide the gap.

I check the text itself for the four correct entries and not just the length of the array, because a full-length array with an empty string in its second position causes the same trouble: a slot that must be picked but has nothing to read. I considered entering fewer correct slots when texts are missing, but that would quietly change how many picks a question takes, and other code probably relies on that number. So the four entries stay and the fault is reported. A question with four to seven usable texts is not an error here; its remaining slots are simply blank. Passing null data also stays as quiet as it is now, because both new checks apply only when there is data.

For the prefab I separate what the panel can survive from what it cannot. A missing slot object is fatal, since later code indexes answers without checking. Logging and moving on in Awake would only postpone the null reference to a more confusing place. I therefore keep stopping there, but with a MissingReferenceException that names the panel object and the missing child. If Answer5 is absent, the message says Answer5. The exception type differs from today's null reference, yet Awake still ends at the same slot.

A missing text object is not fatal. The null test already in Setup shows that a slot without a SysFontText is meant to be skipped, but the chained GetComponent call fails before that test whenever the child named Text is itself missing. Looking the child up first lets the test cover both cases, and the slot is then logged where it used to be passed over silently. In EscapeAnswers the failure today also keeps that slot and every later one from being moved away, so a single broken slot leaves answers on screen. There I log the slot and let the move go ahead.

QuizManager instantiates the Quiz_MultiAnswers prefab and takes the component from it, for normal and raid quizzes alike. No signature changes, so those calls stay as they are, and a sound prefab with eight filled answers behaves as before and logs nothing.

Tests should pin down ten texts completing setup with one error, three texts after a full question leaving no old text behind, and an empty second entry being reported as correct answer 2. On the prefab side, removing Answer5 should produce a message with that name, and removing one text object should still let EscapeAnswers move every slot.

@@ -32,7 +32,15 @@
 			
 			for(int i=0;i<kAnswerNum;i++)
 			{
-				this.answers[i] = base.transform.FindChild("Answer"+(i+1).ToString()).gameObject;
+				string answerName = "Answer"+(i+1).ToString();
+				Transform answer = base.transform.FindChild(answerName);
+				if(answer == null)
+				{
+					// The panel cannot run with a slot missing, so stop here and name the slot.
+					throw new MissingReferenceException("MultiAnswers: \""+base.name+"\" has no child \""+answerName
+						+"\"; the panel needs Answer1 to Answer"+kAnswerNum+".");
+				}
+				this.answers[i] = answer.gameObject;
 				this.defaultPositions[i] = this.answers[i].transform.localPosition;
 				Utils.DeactivateChildren(this.answers[i], false);
 
@@ -56,10 +64,16 @@
 			if(data!=null)
 			{
 				
-				// Slots past data.answer.Length keep whatever text they already held.
-				for(int i=0;i<data.answer.Length;i++)
-				{
-					this.answerTexts[i] = data.answer[i];
+				if(data.answer.Length > kAnswerNum)
+				{
+					Debug.LogError("MultiAnswers: quiz data has "+data.answer.Length+" answers but the panel has "
+						+kAnswerNum+" slots; the extra answers are dropped.", this);
+				}
+
+				// Slots past data.answer.Length are blanked, so no text of an earlier quiz stays.
+				for(int i=0;i<kAnswerNum;i++)
+				{
+					this.answerTexts[i] = (i < data.answer.Length) ? data.answer[i] : string.Empty;
 				}
 			}
 
@@ -67,6 +81,13 @@
 			for(int i=0;i<4;i++)
 			{
 				this._correctNumberList.Add(i);
+
+				// The slot still counts as correct, so the player would have to pick a blank.
+				if(data!=null && string.IsNullOrEmpty(this.answerTexts[i]))
+				{
+					Debug.LogError("MultiAnswers: correct answer "+(i+1)+" is blank (quiz data has "
+						+data.answer.Length+" answers); the player has to pick a slot with no text.", this);
+				}
 			}
 
 			// Five passes of random adjacent swaps over all eight text slots. The correct list of
@@ -99,10 +120,16 @@
 
 			for(int i=0; i<kAnswerNum; i++)
 			{
-				SysFontText text = this.answers[i].transform.FindChild("Text").GetComponent<SysFontText>();
+				Transform textChild = this.answers[i].transform.FindChild("Text");
+				SysFontText text = (textChild != null) ? textChild.GetComponent<SysFontText>() : null;
 				if (text != null)
 				{
 					text.Text = string.Empty;
+				}
+				else
+				{
+					Debug.LogError("MultiAnswers: slot \""+this.answers[i].name
+						+"\" has no child \"Text\" with a SysFontText; its text is not cleared.", this);
 				}
 			}
 		}
@@ -173,7 +200,16 @@
 			for(int i = 0 ; i < kAnswerNum; i++)
 			{
 				Utils.DeactivateChildren(this.answers[i], true);
-				this.answers[i].GetComponentInChildren<SysFontText>().Text = string.Empty;
+				SysFontText text = this.answers[i].GetComponentInChildren<SysFontText>();
+				if (text != null)
+				{
+					text.Text = string.Empty;
+				}
+				else
+				{
+					Debug.LogError("MultiAnswers: slot \""+this.answers[i].name
+						+"\" has no SysFontText to clear; it is moved away as it is.", this);
+				}
 				this.answers[i].transform.localPosition += Vector3.up*2000f;
 			}
 		}
